A tile built from this class always produces a notification that never expires. Callers put time-sensitive details on it, such as a price, and that text stays on the Start screen after it is out of date, until the app runs again and replaces it. Callers want to give an optional expiration time when building the tile, so stale content clears itself. Tiles built without one should behave exactly as they do now.

CreateNotification returns a new TileNotification made from GetXml, and nothing else is set on it. The builder has options for the visual part (Lang, BaseUri, Branding, AddImageQuery), and each ends up as an attribute in the XML. It has nothing for properties that belong to the notification object instead of the markup. So a caller who wants the tile to expire has to drop CreateNotification and build the notification by hand from GetXml. The app uses this tile for an item's title, subtitle and price, which is exactly the kind of content that goes stale.

Expiration is not part of the tile XML. It is the ExpirationTime property of TileNotification. So the option belongs next to the other settings as a property, and it takes effect only in CreateNotification. I considered adding an overload of CreateNotification that takes the time. But every other setting on this class is a property that is set first and read when the output is built. An overload would also add a second way to do the same thing. A nullable DateTimeOffset property, ExpirationTime, matches the pattern. Null is the natural "not set" value and stays the default. DateTimeOffset comes from System, which is already imported, so no new using is needed.

GetContent and GetXml must not change. Expiration has no place in the markup, and the exact XML string that the content test checks has to stay the same. Validation also stays where it is. The header comment says validation happens only in GetContent and that all three calls raise its exception. I do not add a check for past times, because that would make that comment false and would reject values the platform may accept. The value is passed through as given. CreateNotification copies it only when HasValue is true, so a builder that never touches the property produces a notification with the same XML and no expiration set. The App code keeps getting what it gets today.

For example, if a caller sets Image.Src to "Assets/Items/Categoria1/Item1.jpg" and does nothing else, the notification's XML is unchanged and its ExpirationTime stays null, both now and after the change. If the caller also sets ExpirationTime to one hour from now, today the value has nowhere to go and the notification never expires. With the change, the notification carries that time, so the tile falls back to its default once the hour has passed. A builder that violates StrictValidation still throws InvalidOperationException from CreateNotification before any expiration is applied, because GetXml runs first.

A test should check three things. The notification's ExpirationTime is null when the property is left unset. It equals the given DateTimeOffset when the property is set. Setting it does not change GetContent. The existing test that expects InvalidOperationException from CreateNotification on a tile without a src should still pass with an expiration set.

@@ -37,6 +37,14 @@
         public string BaseUri { get; set; }
         public TileBranding Branding { get; set; }
         public bool AddImageQuery { get; set; }
+
+        /// <summary>
+        /// When set, the notification made by CreateNotification expires at this time, after which
+        /// the tile stops showing it. Null, the default, leaves the notification without an
+        /// expiration, so it stays until it is replaced or cleared. GetContent and GetXml ignore
+        /// it, because expiration belongs to the notification and not to the tile XML.
+        /// </summary>
+        public DateTimeOffset? ExpirationTime { get; set; }
 
         public INotificationContentImage Image { get { return this._image; } }
         public INotificationContentText TextHeading { get { return this._texts[0]; } }
@@ -92,7 +100,15 @@
 
         public TileNotification CreateNotification()
         {
-            return new TileNotification(this.GetXml());
+            // GetXml runs first, so its validation still throws before any expiration is applied.
+            var notification = new TileNotification(this.GetXml());
+            // Only an explicit expiration is copied; leaving ExpirationTime unset gives the same
+            // notification as before, with no expiration.
+            if (this.ExpirationTime.HasValue)
+            {
+                notification.ExpirationTime = this.ExpirationTime.Value;
+            }
+            return notification;
         }
 
         /// <summary>
